When the camera hovers around the shell's LOD distance, the two detail meshes swap back and forth on tiny movements. Let designers set an extra distance that must be covered before dropping to low detail. Shells without that setting should switch as today.

Both LOD updates compare each axis of the camera offset with the same lodDist, whichever mesh is showing. One boundary therefore serves both directions, and a camera drifting across it makes the detail level flip each time. With lodDist at 100, z offsets of 99, 101 and 99 on successive updates select lod0, lod1 and lod0 again. The existing activeInHierarchy check only prevents repeated switching while the camera stays on one side; it does nothing for a camera moving back and forth over the line.

The cure is a limit that depends on the mesh now active. While lod1 is off, the offset has to pass lodDist plus a margin before the shell drops to low detail; once lod1 is on, the limit is plain lodDist again. With a margin of 20, the same 99, 101, 99 sequence stays on lod0 throughout. Low detail starts past 120 and lasts until every axis is back within 100. I prefer this to a minimum time between switches, because lod1's own state already says which limit applies and no timer has to be kept or reset. I put the margin outside lodDist rather than inside it, so full detail never disappears closer than it does now.

The margin is a public field defaulting to 0, which gives the same limit in both states and so the same result as the present comparison. A negative value would be harmful: the outer limit would fall inside the inner one, and a motionless camera between them would swap meshes on every update. I clamp it at zero for that reason. If neither mesh is active, lod1 is off and the wider limit applies, so a shell inside the margin band comes up in full detail, which seems the right side to err on.

UpdateLod and RefreshLod carry identical comparisons, so both should ask one shared helper; otherwise they could disagree inside the band and undo each other. The remark about the per-axis box belongs with that helper, and its example needs to account for the margin. A test should pin down offsets of 101 and 121 starting from lod0, 101 and 99 starting from lod1, and a negative margin behaving like 0.

@@ -12,6 +12,18 @@
 
 public partial class DeckGunShell : MonoBehaviour {
 
+	// Extra distance past lodDist the camera must reach before lod0 gives way to lod1. The switch
+	// back to lod0 stays at lodDist, so 0 uses one boundary for both directions.
+	public float lodSwitchMargin = 0f;
+
+	bool IsOutsideLodDist (Vector3 dif)
+	{
+		// The test is a per-axis box, not a Euclidean distance. With a limit of 100, an offset of
+		// (10, 0, 120) exceeds it on z, even though x and y are close.
+		float limit = lod1.activeInHierarchy ? lodDist : lodDist + Mathf.Max(0f, lodSwitchMargin);
+		return Mathf.Abs(dif.x) > limit || Mathf.Abs(dif.y) > limit || Mathf.Abs(dif.z) > limit;
+	}
+
 	/// <summary>
 	/// Hides both meshes after detonation. Before that, it picks lod0 or lod1 from the camera
 	/// offset and toggles only on a change, so GPLLINCPALJ is not called every frame.
@@ -32,12 +44,10 @@
 		}
 		else
 		{
-			// The test is a per-axis box, not a Euclidean distance. With lodDist 100, an offset of
-			// (10, 0, 120) exceeds it on z and selects lod1, even though x and y are close.
 			Vector3 dif = CameraControl.control.cameraTransform.position - thisTransform.position;
 			
 			//outside the lod dist
-			if (Mathf.Abs(dif.x) > lodDist || Mathf.Abs(dif.y) > lodDist || Mathf.Abs(dif.z) > lodDist)
+			if (IsOutsideLodDist(dif))
 			{
 				// lod1 being inactive marks the moment to switch; after the switch this branch
 				// does nothing until the camera comes back inside the box.
@@ -590,7 +600,7 @@
 			Vector3 dif = CameraControl.control.cameraTransform.position - thisTransform.position;
 			
 			//outside the lod dist, turn on lod1
-			if (Mathf.Abs(dif.x) > lodDist || Mathf.Abs(dif.y) > lodDist || Mathf.Abs(dif.z) > lodDist)
+			if (IsOutsideLodDist(dif))
 			{
 				//if lod1 isn't on already
 				if (lod1.activeInHierarchy == false)
